Every statement that `TDataAccess` runs from a SQL string is stopped after the `SqlCommand` default of 30 seconds, and callers have no way to change that. Long reports and bulk updates need more time, and some calls should give up sooner. Let an installation set its own limit in whole seconds through the optional application setting `TDataAccess.CommandTimeout`, and let code read or override `CommandTimeout` on a single `TDataAccess` object. Zero means no limit, and negative or unreadable values are rejected. Without the setting everything keeps today's limit, and commands that callers build themselves keep their own timeout.

All four methods that take a SQL string build their command with `new SqlCommand(strSql)` and pass it straight on. `ExecuteNonQuery(string)` hands it to the overload for a ready command, while `ExecuteScalar`, `ExecuteWithQuery` and `ExecuteReader` hand it to `Prepare`. Nothing sets `CommandTimeout` on any of these commands, so each one runs with the value that `SqlCommand` starts with, which is 30 seconds.

The caller cannot correct this from outside. The three query methods accept only text and never expose the command they create, so a slow report has no place to ask for more time. The connection string does not help either, because its connect timeout governs how long opening the connection may take and not how long a statement may run. Only `ExecuteNonQuery` offers a way round, since it also accepts a `SqlCommand` on which the caller can set the timeout first.

The need is plausible in this program. Chart and report code reads through `ExecuteReader`, and candidate merging loads its rows through `ExecuteWithQuery`. Those are the calls whose running time probably grows with the data. When such a query passes 30 seconds, the query methods throw, whereas `ExecuteNonQuery` returns false and leaves the error in `LastException`, as the class comment says.

I want two levels of control. An installation with a large database or a slow server needs one value for everything, without a new build, so the starting value comes from an optional `appSettings` key. A single heavy job needs its own value, so each `TDataAccess` object also gets a `CommandTimeout` property that starts from the installation's value. Callers create their own objects with `new TDataAccess()`, so an object is a natural scope: raising the limit for one report leaves the other objects alone.

I considered a timeout parameter on each method, but that means four more overloads, and a job that runs several statements would have to repeat the number every time. A public static property would be shorter, but one web request could then change the limit for all the others. An instance property avoids both problems.

The value belongs where the command is created from text, not in `Prepare`. `Prepare` also receives commands that the caller has built, and a timeout of 30 on such a command may be the default or a deliberate choice, because the value alone does not tell which. Setting it there would silently overwrite the caller's decision. A small `CreateCommand(strSql)` therefore builds the command and applies the object's limit, and the four string methods use it in place of the bare constructor. `ExecuteNonQuery(SqlCommand)` stays as it is, with a comment that says so.

Take a query that needs 45 seconds, passed to `ExecuteWithQuery`. Under the present lines its command carries 30, so the query times out and the method throws. With `CommandTimeout = 300` on the object, the command carries 300 and the `DataSet` is filled. If the application setting holds `120` instead and the code sets nothing, the command carries 120, which is also enough. If neither is given, the command still carries 30 and the outcome is the same as today.

For the default I do not write the number 30 into the class. When the key is missing or empty, the value is read from a fresh `SqlCommand`, so the library remains the source of its own default. Assigning that same value back to each command changes nothing, and an installation whose configuration is not touched sees no difference.

Zero needs care, because for `SqlCommand` it means waiting without limit. I keep that meaning, since an overnight job may want it, and state it in the comments so that nobody takes it for "use the default". A negative number has no meaning, so the property throws `ArgumentOutOfRangeException` at the assignment. The string form of `ExecuteNonQuery` thus never receives an invalid limit, which would otherwise raise an exception outside its bool result.

A wrong application setting, such as `abc` or `-5`, should not quietly fall back to the default, because an administrator would believe that the limit is in force. It raises a `ConfigurationErrorsException` that names the key and the value found. The setting is read in a static initialiser, as the connection string is, so the exception arrives wrapped in a `TypeInitializationException` and the class is unusable until the setting is corrected. A missing connection string already fails in the same phase, and only installations that add the new key can run into this. The key carries the class name to keep it apart from any general timeout key that the configuration may already hold.

The limit is copied when a command is created, so changing the property affects the next statement and not a reader that is already open. The same rule holds between `BeginTransaction` and `Commit` or `RollBack`, because statements there go through the same four methods. The property sits on the class and not on `LsDataAccessInterFace`, so other implementers of that interface, if there are any, still compile. Code that holds only the interface has to rely on the installation's value.

A test should pin down that a new object reports 30 without the key, that assigning -1 throws and leaves the old value in place, and that 0 is accepted. Against a real server, `WAITFOR DELAY '00:00:03'` with a limit of 1 should make `ExecuteNonQuery(string)` return false with a `SqlException` in `LastException`, and should succeed with a limit of 10. The same statement in a caller's own `SqlCommand` should succeed even when the object's limit is 1, and a delayed select should throw from each of the three query methods.

@@ -12,6 +12,7 @@
     /// ExecuteNonQuery reports success as bool (true = ran without error, whatever the row count) and keeps the
     /// error in LastException; the query methods throw. Readers keep their connection open until Close().
     /// Between BeginTransaction and Commit/RollBack every call runs on the transaction's connection.
+    /// Statements given as text run under CommandTimeout; a SqlCommand built by the caller keeps its own timeout.
     /// </summary>
     public class TDataAccess : LsDataAccessInterFace
     {
@@ -24,12 +25,65 @@
 
         public Exception LastException { get; private set; }
 
+        private int m_CommandTimeout = m_DefaultCommandTimeout;
+
+        /// <summary>
+        /// Seconds a statement given as text may run before it is given up; 0 = no limit. Starts with the
+        /// installation's value (appSettings key "TDataAccess.CommandTimeout") or, without one, the default of
+        /// SqlCommand. A change counts from the next statement on, for this object only.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return m_CommandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be 0 (no limit) or more seconds.");
+                }
+                m_CommandTimeout = value;
+            }
+        }
+
         // Read once per process: the connection string "SelsaRio" of Web.config (App.config outside the web host).
         private static readonly string m_ConnectString = ConfigurationManager.ConnectionStrings["SelsaRio"].ConnectionString;
 
         public string GetConnectString()
         {
             return m_ConnectString;
+        }
+
+        private const string CommandTimeoutKey = "TDataAccess.CommandTimeout";
+
+        // Read once per process like the connection string; the key is optional.
+        private static readonly int m_DefaultCommandTimeout = ReadDefaultCommandTimeout();
+
+        private static int ReadDefaultCommandTimeout()
+        {
+            string strValue = ConfigurationManager.AppSettings[CommandTimeoutKey];
+            if (string.IsNullOrEmpty(strValue))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    return cmd.CommandTimeout;
+                }
+            }
+
+            int iSeconds;
+            if (!int.TryParse(strValue, out iSeconds) || iSeconds < 0)
+            {
+                throw new ConfigurationErrorsException("appSettings key \"" + CommandTimeoutKey
+                    + "\" must be a whole number of seconds, 0 or more; found \"" + strValue + "\".");
+            }
+            return iSeconds;
+        }
+
+        /// <summary>Command for a statement given as text, limited by CommandTimeout.</summary>
+        private SqlCommand CreateCommand(string strSql)
+        {
+            SqlCommand cmd = new SqlCommand(strSql);
+            cmd.CommandTimeout = m_CommandTimeout;
+            return cmd;
         }
 
         private SqlCommand Prepare(SqlCommand cmd, out SqlConnection own)
@@ -51,9 +105,10 @@
 
         public bool ExecuteNonQuery(string strSql)
         {
-            return ExecuteNonQuery(new SqlCommand(strSql));
-        }
-
+            return ExecuteNonQuery(CreateCommand(strSql));
+        }
+
+        /// <summary>Runs the caller's command with the timeout set on it; CommandTimeout of this object is not applied.</summary>
         public bool ExecuteNonQuery(SqlCommand cmd)
         {
             SqlConnection own = null;
@@ -79,7 +134,7 @@
             SqlConnection own = null;
             try
             {
-                return Prepare(new SqlCommand(strSql), out own).ExecuteScalar();
+                return Prepare(CreateCommand(strSql), out own).ExecuteScalar();
             }
             finally
             {
@@ -93,7 +148,7 @@
             DataSet ds = new DataSet();
             try
             {
-                new SqlDataAdapter(Prepare(new SqlCommand(strSql), out own)).Fill(ds);
+                new SqlDataAdapter(Prepare(CreateCommand(strSql), out own)).Fill(ds);
             }
             finally
             {
@@ -109,7 +164,7 @@
             SqlDataReader dr;
             try
             {
-                SqlCommand cmd = Prepare(new SqlCommand(strSql), out own);
+                SqlCommand cmd = Prepare(CreateCommand(strSql), out own);
                 dr = own == null ? cmd.ExecuteReader() : cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
